Notifications in the history list cannot be read comfortably when the description is long. Hovering shows only the first few lines, a click on the hovered entry folds it up again, and everything collapses once the pointer leaves. Clicking an entry should open it to its whole description. Entries with no action of their own should stay open and highlighted until clicked again; entries that launch something should still fold when the pointer leaves. A click over the close button, or on an entry with nothing more to show, should not change its size. Hover previews stay as they are.

The entry has three moments that set its height: pointer enters, pointer leaves, and click. Entering gives a preview, leaving always sets 70, and the click handler tries to be a toggle. The toggle decides by looking at the current height: if it is 70 it grows, otherwise it goes back to 70. Since the pointer has to be over the entry to click it, a long description has already been grown by the hover, so the first click does the opposite of what a reader wants.

The second obstacle is the limit on the description itself. The first constructor sets `descri.MaxHeight` to 54, and neither the click nor the hover ever raises it. The click formula makes room for every line of a long description, but the text inside stays held to the same 54 units, so the extra room is empty space. Making the entry taller is therefore not enough; the limit has to go while the entry is open and return when it closes.

The third is that nothing remembers a click. `List_MouseLeave` sets the height to 70 unconditionally, so whatever the click achieved is lost as soon as the pointer moves off. Height cannot serve as the memory, because hover and click both write it and can give the same number. I want an explicit flag, `isOpen`, that only a click turns on, and that the enter and leave handlers consult.

Take a description of 200 characters, no hardware text, no action, built by the first constructor. Today, entering computes six lines, caps the extra at two, and gives 100. The click sees 100 and sets 70. A second click divides 200 by 38 as integers, gets 5, and sets 145, with the text still limited to 54. Leaving sets 70. With the new behaviour, entering still gives 100, the first click gives 145 with no limit on the text, leaving keeps 145, and the next click returns to 70 and restores the 54.

Entries with hardware text take another route. With 60 characters of description and 40 of hardware text, the present formula adds two lines, one line and one more, so hover gives 130. A click also gives 130, every time, and never closes the entry. I keep 130 as the open height, but the first click now makes it last after the pointer leaves and the second brings it to 70. The first click changes nothing visible at that instant, because the hover already shows everything; the effect appears on leaving.

Actions need separate thought. When `CanClick` is true, the click also calls the button handler. If such an entry stayed open after the pointer left, the only way to fold it with a click would be to run the action again, which is a poor price for tidying the list. So a click opens these to the full text as well, but leaving still folds them. Only entries without an action stay open. The call to the handler itself and its conditions remain untouched.

The click handler already refuses to run the action while `eventBlock` is set, which is probably the state while the pointer is over the close image. The height change has no such guard today. With a lasting open state that matters more, since a press on the close image could flip the entry on its way to being dismissed. I put the opening and closing behind the same flag, so a click there leaves the size alone.

A short description has nothing to open. If a click marked it open anyway, it would keep its highlight after the pointer left while looking no different in size, which reads as a stuck hover. I therefore open only when the full height is greater than 70. This also settles an oddity at exactly 38 characters: hover counts one line and leaves the entry at 70, while the present click adds 15 units for a line that its own sibling formula says does not exist. Under the new rule the entry stays at 70.

I considered repairing only the click formula and leaving the rest. That would give consistent numbers, but the text limit and the collapse on leaving would still defeat the reader. I also considered letting the hover show everything and dropping the click behaviour. That makes the list jump by large amounts as the pointer crosses it, and the cap of two extra lines looks like a deliberate defence against that. Keeping hover as a preview and click as the full view respects that choice.

The heights come from the same estimate in several places, so I gather them into two helpers, one for the preview and one for the full text, with named constants for 70, 15, 38 and the two-line cap. The preview keeps its exact arithmetic, including the result for an empty description, where one line is subtracted from zero and the entry shrinks to 55. Without hardware text, the full height uses a floor of zero extra lines, so an empty description there never counts as openable. The console output in the hover branch stays as it is.

The second constructor does not set `MaxHeight` on the description. Writing 54 back on closing would impose a limit on those entries that their constructor does not, so each constructor records whatever value is in force once it has finished its layout settings, and closing restores that. Leaving an entry that was never opened goes through the same closing step, which writes back the value already there and sets 70, just as now.

The highlight follows from the same rule. When an open entry without an action loses the pointer, the leave handler returns before touching either background or height, so the hover shade stays and marks which entries are open. When such an entry is closed by a click, the pointer is still over it, so the shade is right at that moment and the next leave clears it. No new colour is needed.

Some things still need checking on screen. The 38 characters and 15 units are estimates, so wide text or descriptions with line breaks may need more room than they get; that is already true of the present formulas. Other code walks these entries as children of the history list, and neither constructor's signature changes. Whether the surrounding list scrolls well with several tall entries is probably fine but worth trying. The open state lives on the entry, so rebuilding the list starts everything folded.

Tests should pin the sequences rather than single heights. For 200 characters without an action: 100 on enter, 145 after a click, 145 after leaving and re-entering, 70 after another click, with the description limit back at 54. The same text with an action should fall to 70 on leaving, and its handler should be called once per click. A 30-character entry should remain at 70 and lose its shade on leaving. The hardware example should go 130, 130, 130, 70 across enter, click, leave and a returning click.

@@ -22,6 +22,14 @@
     private BitmapImage xx_img_Press;
     private BitmapImage xx_img_Disable;
     private bool eventBlock;
+    private const double CollapsedHeight = 70.0;
+    private const double LineHeight = 15.0;
+    private const double CharsPerLine = 38.0;
+    private const double PreviewExtraLines = 2.0;
+    // true while a click has opened the entry to its full text
+    private bool isOpen;
+    // limit on the description while the entry is not opened by a click
+    private double previewMaxHeight;
     private static string DPI = CommLib.UIDPI() > 144 ? "192" : CommLib.UIDPI().ToString();
     private static string Evr = CheckEnvironment.Instance.CheckModelTypeStr() == "Consumer" ? "ACC" : "QuateLin";
     private event HistoryList.btnClickHandler _btnClickEventObj;
@@ -45,7 +53,8 @@
         this._icon.Source = (ImageSource) this.convertIcon(_iconName);
       bool.TryParse(_CanClick, out this.CanClick);
       this.descri.MaxHeight = 54.0;
-      this.Height = 70.0;
+      this.previewMaxHeight = this.descri.MaxHeight;
+      this.Height = HistoryListObj.CollapsedHeight;
     }
 
     public HistoryListObj(string _title, string _descri, string _time, string _plg, string _iconName, string _CanClick, HistoryList.btnClickHandler btnClickHandler, string hardwareChange)
@@ -69,21 +78,18 @@
       bool.TryParse(_CanClick, out this.CanClick);
       this.hardwaredescri.Margin = new Thickness(71.0, 45.0, 0.0, 0.0);
       this.descri.Margin = new Thickness(71.0, 65.0, 0.0, 0.0);
-      this.Height = 70.0;
+      this.previewMaxHeight = this.descri.MaxHeight;
+      this.Height = HistoryListObj.CollapsedHeight;
     }
 
     private void List_Click(object sender, MouseButtonEventArgs e)
     {
-      if (this.hardwaredescri.Text.Length != 0)
+      if (!this.eventBlock)
       {
-        this.Height = 70.0 + (Math.Ceiling((double) this.descri.Text.Length / 38.0) + Math.Floor((double) this.hardwaredescri.Text.Length / 38.0) + 1.0) * 15.0;
-      }
-      else
-      {
-        if (this.Height == 70.0)
-          this.Height = 70.0 + Math.Ceiling((double) ((this.hardwaredescri.Text.Length + this.descri.Text.Length) / 38)) * 15.0;
-        else
-          this.Height = 70.0;
+        if (this.isOpen)
+          this.CloseEntry();
+        else if (this.FullHeight() > HistoryListObj.CollapsedHeight)
+          this.OpenEntry();
       }
       if (this.CanClick && !this.eventBlock && this._btnClickEventObj != null)
         this._btnClickEventObj(this._pluginName);
@@ -97,18 +103,21 @@
         this.Background = (Brush) new SolidColorBrush(Color.FromRgb((byte) 218, (byte) 218, (byte) 218));
       if (this.hardwaredescri.Text.Length != 0)
       {
-        this.Height = 70.0 + (Math.Ceiling((double) this.descri.Text.Length / 38.0) + Math.Floor((double) this.hardwaredescri.Text.Length / 38.0) + 1.0) * 15.0;
+        this.Height = this.FullHeight();
         Console.WriteLine(this.descri.Text.Length);
         Console.WriteLine(Math.Ceiling((double) this.descri.Text.Length / 38.0) + " " + (object) Math.Floor((double) this.hardwaredescri.Text.Length / 38.0));
       }
-      else
-        this.Height = 70.0 + Math.Min(Math.Ceiling((double) this.descri.Text.Length / 38.0) - 1.0, 2.0) * 15.0;
+      else if (!this.isOpen)
+        this.Height = this.PreviewHeight();
     }
 
     private void List_MouseLeave(object sender, MouseEventArgs e)
     {
+      // an entry with an action folds here, as clicking it again would repeat the action
+      if (this.isOpen && !this.CanClick)
+        return;
       this.Background = (Brush) Brushes.Transparent;
-      this.Height = 70.0;
+      this.CloseEntry();
     }
 
     private void Close_clk(object sender, RoutedEventArgs e)
@@ -133,6 +142,43 @@
       this._close.Source = (ImageSource) this.xx_img_Normal;
       HistoryList.Inst.Remove_Notify((int) this.Tag);
       GA_Notify.Inst.ga_name.SendData(GADefine.ActionName.REMINDER, GADefine.ActionValue.REMINDER_DISMISS, (string) null);
+    }
+
+    private double DescriLines()
+    {
+      return Math.Ceiling((double) this.descri.Text.Length / HistoryListObj.CharsPerLine);
+    }
+
+    // height on hover, limited to the first lines of the description
+    private double PreviewHeight()
+    {
+      double extraLines = Math.Min(this.DescriLines() - 1.0, HistoryListObj.PreviewExtraLines);
+      return HistoryListObj.CollapsedHeight + extraLines * HistoryListObj.LineHeight;
+    }
+
+    // height that leaves room for the whole text
+    private double FullHeight()
+    {
+      double extraLines;
+      if (this.hardwaredescri.Text.Length != 0)
+        extraLines = this.DescriLines() + Math.Floor((double) this.hardwaredescri.Text.Length / HistoryListObj.CharsPerLine) + 1.0;
+      else
+        extraLines = Math.Max(this.DescriLines() - 1.0, 0.0);
+      return HistoryListObj.CollapsedHeight + extraLines * HistoryListObj.LineHeight;
+    }
+
+    private void OpenEntry()
+    {
+      this.isOpen = true;
+      this.descri.MaxHeight = double.PositiveInfinity;
+      this.Height = this.FullHeight();
+    }
+
+    private void CloseEntry()
+    {
+      this.isOpen = false;
+      this.descri.MaxHeight = this.previewMaxHeight;
+      this.Height = HistoryListObj.CollapsedHeight;
     }
 
     private BitmapImage convertIcon(string plg)
